In the marketing customer list, changing a filter does nothing on its own. After picking a customer status, activity, e-mail status, customer type or creation date, the user still has to press the search button. Only the main search box reacts to Enter; the country field does not. Worse, after the settings dialog the customer type shows "Alle" and the chosen campaigns are gone, but the grid still shows the old, differently filtered result.

The list should follow its filters. A changed selection should apply at once, Enter in the country field should search, and the grid should be refreshed after the settings are closed.

Today the window runs `Search` from four kinds of triggers. The first is `Search_Click`. The second is `SearchBox_KeyDown` when Enter is pressed. The third is the campaign dialog. The fourth is the editing, import and matching actions, which run a new search after they may have changed data. The four combo boxes, `LandInput` and `ErstelldatumPicker` feed `Search`, but changing them starts no search of their own. The grid therefore keeps showing the previous result while the controls already describe a different filter. For the status and date filters, the user must notice this and press the button.

`Einstellungen_Click` makes this worse. It sets `_werbeaktionen` to null and calls `LoadKundenTypen`, which puts the type combo back on index 0, "Alle". Its comment says outright that no new search runs there. Take a grid filtered to one customer type and two campaigns. After the settings dialog it still lists only those customers, while the type box says "Alle" and no campaigns are chosen. The screen contradicts itself until the next manual search.

I want combo boxes and the date picker to apply immediately. A selection change is a deliberate, finished choice, so searching right away costs nothing in usability. For the free-text fields that would be wrong. Searching on every keystroke in `SearchBox` or `LandInput` would hit the database for each half-typed word. So those two fields search on Enter, as `SearchBox` already does. `LandInput` can use the existing `SearchBox_KeyDown` handler, because the handler ignores its sender and only checks for `Key.Enter`. I keep that handler's name, since the window's markup probably refers to it.

I attach the handlers in code, after `InitializeComponent`, `LoadKundenTypen` and the initial `GetAllKunden` load. I could declare them in markup instead. But selection events raised while the markup sets up the combo boxes would then reach `Search` before the window is ready. `GetTag` would then cast a possibly null `SelectedItem`. Attaching afterwards means the initial setup starts no searches at all. It also keeps the first view as it is today, the full `GetAllKunden` list rather than a filtered one. A single `Filter_Changed(object, SelectionChangedEventArgs)` method fits both `ComboBox.SelectionChanged` and `DatePicker.SelectedDateChanged`. The second is an `EventHandler<SelectionChangedEventArgs>`, and method-group conversion covers both delegate types.

The catch is `LoadKundenTypen` being called again later from `Einstellungen_Click`. Replacing `ItemsSource` clears the selection and raises `SelectionChanged` with nothing selected. Setting `SelectedIndex = 0` then raises it a second time. Without a guard, one settings close would start two searches, one of them in an intermediate state. So a `_kundenTypenWerdenGeladen` flag is set for the duration of the rebuild, in a try/finally so it cannot stay stuck. `Filter_Changed` ignores events while the flag is set.

After the rebuild, `Einstellungen_Click` calls `Search` once, explicitly. That is the one place where the change in behaviour goes beyond wiring. The grid now matches "Alle" and no campaigns right after the dialog closes, so the comment there has to say so instead of claiming that no search runs. The file header's description of how filters are applied also needs to mention immediate application.

Some examples. A user chooses a status item whose Tag is "2". Today the grid stays unchanged. With the new wiring, `SearchKunden` runs at once with `kundenStatus` 2, the other tags as selected, and the current text of both fields. A user picks a creation date of 3 March 2024. The search now runs with `erstelldatum` "2024-03-03". Clearing the date passes "" as before. Typing "DE" into `LandInput` and pressing Enter now searches with `country` "DE", where previously nothing happened. Typing alone still does nothing.

On edge cases, `GetTag` assumes every filter combo has a `ComboBoxItem` selected. That is probably guaranteed by the markup, since `Search_Click` already depends on it. The only programmatic source of null selections is the type combo during its rebuild, and the guard covers it. The type combo is safe anyway, because `Search` uses `as string ?? "Alle"` there. If `LandInput` already had the Enter handler attached in markup, it would now search twice. The handler's name suggests it only serves `SearchBox`, but that is worth checking. Selecting the same combo entry again raises no `SelectionChanged`, so no redundant search runs.

Another route would be a dirty flag with a highlighted search button. That still needs an extra click and leaves the stale result on screen, so searching on change is the simpler and more honest fix. `_werbeaktionen` handling stays as it is, and `Werbeaktionen_Click` already searches after the dialog.

A test, or a manual check, should pin down four things. Changing each of the four combos and the date picker runs exactly one search with the new value. Enter in `LandInput` searches, while typing alone does not. Opening the window shows the unfiltered list without any `SearchKunden` call. Closing the settings dialog leaves the type on "Alle" and runs exactly one search with `werbeaktionen` null.

@@ -1,8 +1,10 @@
 /*
  * Main customer list for marketing. It loads all customers on open, filters them through
- * DatabaseService.SearchKunden using the text box and combo boxes, and opens dialogs for editing,
+ * DatabaseService.SearchKunden using the text boxes, combo boxes and date picker, and opens dialogs for editing,
  * bulk changes, imports and matching. Actions that can change data run Search afterwards so the
  * grid reflects the database. The chosen campaigns are kept in _werbeaktionen between searches.
+ * Combo boxes and the date picker apply as soon as they change; the search box and the country
+ * field apply on Enter or through the search button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,42 @@
     /// </summary>
     private List<Werbeaktion> _werbeaktionen;
 
+    /// <summary>
+    /// Set while the type list is rebuilt, so the selection changes caused by that rebuild do not
+    /// start searches of their own.
+    /// </summary>
+    private bool _kundenTypenWerdenGeladen;
+
     public MarketingWindow()
     {
         InitializeComponent();
         LoadKundenTypen();
         KundenGrid.ItemsSource = DatabaseService.Instance.GetAllKunden();
+
+        // Filters apply as soon as they change. The handlers are attached only now, so setting up
+        // the controls above starts no search and the window still opens with all customers.
+        KundenStatusComboBox.SelectionChanged += Filter_Changed;
+        AktivitaetComboBox.SelectionChanged += Filter_Changed;
+        EmailComboBox.SelectionChanged += Filter_Changed;
+        KundenTypComboBox.SelectionChanged += Filter_Changed;
+        ErstelldatumPicker.SelectedDateChanged += Filter_Changed;
+        LandInput.KeyDown += SearchBox_KeyDown;
     }
 
     private void LoadKundenTypen()
     {
         // "Alle" is prepended and selected, and it is also the value the search receives when
         // nothing is selected.
-        KundenTypComboBox.ItemsSource = new List<string> { "Alle" }.Concat(DatabaseService.Instance.GetKundenTypes()).ToList();
-        KundenTypComboBox.SelectedIndex = 0;
+        _kundenTypenWerdenGeladen = true;
+        try
+        {
+            KundenTypComboBox.ItemsSource = new List<string> { "Alle" }.Concat(DatabaseService.Instance.GetKundenTypes()).ToList();
+            KundenTypComboBox.SelectedIndex = 0;
+        }
+        finally
+        {
+            _kundenTypenWerdenGeladen = false;
+        }
     }
 
     /// <summary>
@@ -65,6 +90,16 @@
             Search();
     }
 
+    private void Filter_Changed(object sender, SelectionChangedEventArgs e)
+    {
+        // Changes made while the type list is rebuilt are not user input; the caller decides
+        // whether to search afterwards.
+        if (_kundenTypenWerdenGeladen)
+            return;
+
+        Search();
+    }
+
     private void Werbeaktionen_Click(object sender, RoutedEventArgs e)
     {
         var win = new WerbeaktionSelectionWindow(_werbeaktionen) { Owner = this };
@@ -151,10 +186,11 @@
     {
         new MarketingSettingsWindow { Owner = this }.ShowDialog();
         // The settings may change campaigns and customer types, so the chosen campaigns are
-        // dropped and the type list is rebuilt, which resets it to "Alle"; no new search runs
-        // here.
+        // dropped and the type list is rebuilt, which resets it to "Alle". The rebuild itself
+        // starts no search, so one search runs afterwards to make the grid match these filters.
         _werbeaktionen = null;
         LoadKundenTypen();
+        Search();
     }
 
     private void AbgleichRapidMailBlacklist_Click(object sender, RoutedEventArgs e)
